The title can go to a card that is no longer standing. When a hero's own card destroys that hero's character card, the destroyed card itself receives the title. For a hero with several character cards, ones already incapacitated receive it too. Only cards still in the fight should get the title: never the target just destroyed, nor an incapacitated or out-of-game card. If nobody is eligible, the destruction should not grant the title at all.

The criteria in GameActionCriteria compare the destroyed card with only one thing, the card that did the destroying. The title does not necessarily go to that card, though. TitleGrantedToWhom hands it either to every entry in tt.CharacterCards or to the ResponsibleTarget of the card source. Neither of those is compared with CardToDestroy, and neither is checked for being out of the fight. So the rule that a card cannot earn the title by destroying itself holds for the card source but not for the recipient.

Take a hero with one character card H and a non-target card X whose ResponsibleTarget is H. If X destroys H, then X differs from H and ResponsibleTarget is not null, so the present criteria pass, and the delegate puts H in the list. With the new condition H is filtered out, no recipient is left, and the criteria return false. Now take a hero with character cards A, B and C, where C is already incapacitated and X destroys A. Today the list becomes A, B, C; afterwards it is only B.

Filtering inside the delegate alone would fix the second example but not the first. The criteria would still accept the destruction and the delegate would then return with an empty list. I can't say from here how the base class treats an empty list, and it may already have begun moving the title by then. The eligibility question therefore belongs in the criteria as well. To stop the two answers drifting apart, I want one private method that works out the recipients, with the criteria asking whether there are any and the delegate adding them.

IsTarget is tempting as the filter because the criteria already use it, but it is the wrong test. The criteria require WasCardDestroyed and IsTarget of the same card together, so a card can evidently still count as a target after its destruction. I exclude the destroyed card by identity instead, and use the engine's IsIncapacitatedOrOutOfGame for cards that fell earlier. The identity check also means the result doesn't depend on whether the destroyed character has already been marked incapacitated when the criteria run.

The choice between all character cards and the single responsible target stays as it is, including the condition that the destroying card is not a target. The ResponsibleTarget check stays ahead of the new one in the criteria, so the method is not asked to filter a null there. Calling it twice is harmless, since it only reads state and builds a fresh list. The filter is lazy, but both Any and AddRange consume it on the spot. The only new import is System.Linq.

Tests should pin both examples above, plus a single-character hero whose card destroys an enemy target, where that hero still gets the title. A hero with several character cards, all standing, who destroys an enemy should still see every one of them receive it. One more case is worth having: a responsible target that is already incapacitated when its card destroys something should leave the title where it was.

@@ -3,6 +3,7 @@
  * targets that its damage leaves at 3 HP or less.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
 
@@ -15,26 +16,34 @@
 		{
             // A destruction qualifies when a target is actually destroyed by a card other than
             // itself, with no ActionSource and with a card source that has a ResponsibleTarget.
-            GameActionCriteria = (DestroyCardAction d) => d.WasCardDestroyed && d.CardToDestroy.Card.IsTarget && d.ActionSource == null && d.CardSource != null && d.CardSource.Card != d.CardToDestroy.Card && d.CardSource.Card.ResponsibleTarget != null;
+            // Someone must also be left standing to take the title.
+            GameActionCriteria = (DestroyCardAction d) => d.WasCardDestroyed && d.CardToDestroy.Card.IsTarget && d.ActionSource == null && d.CardSource != null && d.CardSource.Card != d.CardToDestroy.Card && d.CardSource.Card.ResponsibleTarget != null && FindTitleRecipients(d).Any();
             TitleGrantedToWhom = delegate(DestroyCardAction action, List<Card> list)
             {
-                //If the destroying card is not a target and belongs to a hero with multiple character cards...
-                Card playingcard = action.CardSource.Card;
-                TurnTaker tt = action.CardSource.Card.Owner;
-                if (!playingcard.IsTarget && tt.IsHero && tt.HasMultipleCharacterCards)
-                {
-                    // ...grant the title to all of that hero's character cards, otherwise to the responsible target.
-                    list.AddRange(tt.CharacterCards);
-                }
-                else
-                {
-                    Card owner = action.CardSource.Card.ResponsibleTarget;
-                    list.Add(owner);
-                }
+                list.AddRange(FindTitleRecipients(action));
                 // No choice is made here, so an empty coroutine is returned.
                 return DoNothing();
             };
 		}
+
+        private IEnumerable<Card> FindTitleRecipients(DestroyCardAction action)
+        {
+            List<Card> candidates = new List<Card>();
+            //If the destroying card is not a target and belongs to a hero with multiple character cards...
+            Card playingcard = action.CardSource.Card;
+            TurnTaker tt = playingcard.Owner;
+            if (!playingcard.IsTarget && tt.IsHero && tt.HasMultipleCharacterCards)
+            {
+                // ...consider all of that hero's character cards, otherwise only the responsible target.
+                candidates.AddRange(tt.CharacterCards);
+            }
+            else
+            {
+                candidates.Add(playingcard.ResponsibleTarget);
+            }
+            // The card that was just destroyed may still count as a target, so rule it out by identity.
+            return candidates.Where(c => c != action.CardToDestroy.Card && !c.IsIncapacitatedOrOutOfGame);
+        }
 
         protected override void AddTitleGrantedTriggers()
         {
